When a return is imported, Schedule OS fills in the totals for any other income, other income at special rates, pass-through income at special rates and DTAA income exactly as the file states them. The itemised details behind each total come in separately, and nobody is told when the two disagree. The user should get one warning at the end of the Schedule OS import, naming each such head with its stated total and the sum of its details. Missing details count as zero, and differences under one rupee are ignored. The imported figures themselves must stay as they are.

The import of Schedule OS treats a total and its breakup as two unrelated things. OthersGross goes straight into txtIncChrgAtSpecialRate, and the code then walks OthersGrossDtls if it is there. PassThrIncOSChrgblSplRate goes into txtOS_SI_PassIncome in the same way, with PTIOthersGrossDtls handled afterwards. TotalAmtTaxUsDTAASchOs goes into txtDTAA, and AnyOtherIncome goes into txtOSOthers, just above a comment about multiple other sources. At none of these four points is the total set against the items it should consist of.

This matters because the file may come from another program or be assembled by hand, and its totals are taken on trust. Suppose OthersGross is 50000 and the details hold 30000 and 15000. Today the text box shows 50000, the details are processed, and nothing tells the user that 5000 has no explanation. With the new lines the same input still puts 50000 in the box, but the closing warning carries the line "Other income chargeable at special rate: total in file 50000, sum of details 45000".

I want to report the difference and not correct it. Overwriting the total with the sum would be shorter, but the import has no way of knowing which side is wrong, and silently changing a figure in a tax return is worse than the present silence. So every assignment to a text box stays as it stands, and the check only reads from ITR6. I also compare against the file's own details instead of reading amounts back from the grids, since a grid may hold rows that did not come from this file, and that would blur the result.

Each comparison belongs right after the assignment of its total, where both values are at hand. The sums can be a Linq Sum over the detail collection with Val on each amount. Val is already applied to TotalAmtTaxUsDTAASchOs here, and it accepts numbers as well as strings, so I need not care which of the two a given amount is. For OthersIncDtls I add a Cast to its item type, because I would rather not depend on how that collection is declared. The lambdas touch only their own argument, which is necessary because ITR6 is a ref parameter and cannot be captured.

Absent details need a decision. If AnyOtherIncome is 12000 and OthersInc is null, the null-conditional chain yields nothing and falls back to 0, so the head is reported with 12000 against 0. I think that is right: a total with no explanation at all is the most striking form of the mismatch. When both sides are zero the difference is zero and nothing is said, so a return without such income stays quiet. The DTAA comparison sits inside the existing null check on IncChargblSplRateOS, so a file without that section skips it.

Amounts are summed as double, and a file may round a total while the items carry paise. I therefore treat a difference below 1 as agreement: 100.4 against 100 passes, while 101 against 100 is reported. One limit remains: Val stops reading at a comma, so an amount written as a string with thousands separators would be read short. Amounts in these files are probably plain digits, but that still has to be checked.

The warning should appear once, after the last accrual row has been filled, so the user is not interrupted four times and the schedule is complete when the box opens. A small static helper returns either an empty string or one line of text, and the import collects these and shows a message only if something was collected. ImportScheduleOS keeps its signature, so the call with ref ITR6 elsewhere in the form compiles unchanged; the one thing it notices is a modal box when a mismatch exists.

A test can pin the helper without any user interface: equal values and a 0.4 difference give an empty string, a difference of exactly 1 in either direction gives a line holding both figures. For the import as a whole, I would check by hand a file where all four heads agree, one where two disagree, and one with a total but no details, confirming each time that the text boxes show the totals from the file.

@@ -32,6 +32,11 @@
 				txtanyotherpropinadeqcons562x.Text = Conversions.ToString(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x);
 				txtOS562xii.Text = Conversions.ToString(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii);
 				txtOSOthers.Text = Conversions.ToString(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome);
+				// TOTALS WHICH DO NOT AGREE WITH THEIR DETAILS ARE COLLECTED HERE AND SHOWN AT THE END
+				string breakupMismatch = string.Empty;
+				breakupMismatch += BreakupMismatchOS("Any other income",
+					Val(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome),
+					ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc?.OthersIncDtls?.Cast<BriteRex.API21.ITR6U_24MainJson.ITRJSon.IncOthThanOwnRaceHorseJSon.OthersIncJson.OthersIncDtlOSJson>().Sum(d => Val(d.OthAmount)) ?? 0);
 				// BECAUSE OF POSSIBILTIES OF MULTIPLE OTHER SOURCE 
 				short IncOthOldSource;
 				IncOthOldSource = 0;
@@ -59,6 +64,9 @@
 				txtOS69C.Text = Conversions.ToString(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C);
 				txtOS69D.Text = Conversions.ToString(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D);
 				txtIncChrgAtSpecialRate.Text = Conversions.ToString(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross);
+				breakupMismatch += BreakupMismatchOS("Other income chargeable at special rate",
+					Val(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross),
+					ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls?.Sum(d => Val(d.SourceAmount)) ?? 0);
 				if (!(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls is null))
 				{
 					foreach (var OthrGross in ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls)
@@ -74,6 +82,9 @@
 				}
 
 				txtOS_SI_PassIncome.Text = Conversions.ToString(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate);
+				breakupMismatch += BreakupMismatchOS("Pass through income chargeable at special rate",
+					Val(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate),
+					ITR6.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls?.Sum(d => Val(d.SourceAmount)) ?? 0);
 				IncOthOldSource = 0;
 				if (!(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls is null))
 				{
@@ -91,6 +102,9 @@
 				if (!(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS is null))
 				{
 					txtDTAA.Text = Conversions.ToString(Val(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs));
+					breakupMismatch += BreakupMismatchOS("Income chargeable under DTAA",
+						Val(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs),
+						ITR6.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA?.NRIDTAADtlsSchOS?.Sum(d => Val(d.DTAAamt)) ?? 0);
 				}
 
 				i = 0;
@@ -243,7 +257,27 @@
 					sprOSAccruDtls_Sheet1.Cells[8, 4].Value = ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3;
 					sprOSAccruDtls_Sheet1.Cells[8, 5].Value = ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3;
 				}
+
+				if (breakupMismatch.Length > 0)
+				{
+					System.Windows.Forms.MessageBox.Show(
+						"The following totals in the imported file do not agree with their details. Please check them." + System.Environment.NewLine + breakupMismatch,
+						"Schedule OS",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+				}
 			}
+		}
+
+		// Gives one line of text when a total differs from the sum of its details by 1 or more, otherwise an empty string
+		private static string BreakupMismatchOS(string particulars, double totalInFile, double sumOfDetails)
+		{
+			if (System.Math.Abs(totalInFile - sumOfDetails) < 1)
+				return string.Empty;
+
+			return System.Environment.NewLine + particulars
+				+ ": total in file " + Conversions.ToString(totalInFile)
+				+ ", sum of details " + Conversions.ToString(sumOfDetails);
 		}
 	}
 }
